The scanner error codes cover paper jams, double feeds and an empty feeder, but not an open cover, a scanner that is offline, or one held by another application. Callers cannot tell users what went wrong in those cases. Add codes for them, keeping every existing number.

The enum is the shared list of integer error codes for the web capture layer. Only three members describe the state of the scanner hardware: PaperJamError (-21), DoubleFeedError (-22) and OutOfPaperError (-23). The other device-side failures users meet all the time have no value of their own: the cover or feeder lid left open, the device switched off or unplugged, or the device already in use by another program. The throwing code probably falls back to UnknownError (-1) for these. A client can then only show a generic failure. Callers already branch on specific members, for example comparing ErrorCode against ScanCancelError, so they would handle precise codes easily.

The numbers are a wire contract. The comments say clients compare the integers directly, that values must never be renumbered or reused, and that new codes continue downward from the lowest value in use. The lowest is DialogHasBeenShown at -37, so the new members take -38, -39 and -40 and go at the end. I could list them next to the paper-path codes to keep the group together, but the order in the file would then stop matching the order of the values. Someone reading the tail for the next free number could then reuse -38. Instead, a remarks block on OutOfPaperError points from the existing hardware group to the new members, so anyone handling one paper condition finds the rest.

No existing member changes name or value, and -18 stays unassigned. The remarks only use cref targets that exist after the change, so the documentation still builds without unresolved references. A test should pin the three new integers. It should also assert that the old values, such as ScanCancelError at -12 and InvalidArgument at -31, are unchanged.

As an example, today (ISISWebErrorCode)(-38) is not a defined value: Enum.IsDefined returns false and ToString gives "-38". Afterwards it is CoverOpenError, and ToString gives "CoverOpenError". (ISISWebErrorCode)(-23) is still OutOfPaperError in both cases.

@@ -92,6 +92,11 @@
 		/// <summary>
 		/// The scan area is empty.
 		/// </summary>
+		/// <remarks>
+		/// Other conditions reported by the scanner hardware are <see cref="PaperJamError"/>,
+		/// <see cref="DoubleFeedError"/>, <see cref="CoverOpenError"/>, <see cref="ScannerOfflineError"/>
+		/// and <see cref="ScannerBusyError"/>.
+		/// </remarks>
 		OutOfPaperError = -23,
 		/// <summary>
 		/// Attempt to open more than one session for a user.
@@ -151,5 +156,17 @@
 		/// Launcher does not allow setting use of thunk if previous setting dialog was closed with Cancel button.
 		/// </summary>
 		DialogHasBeenShown = -37,
+		/// <summary>
+		/// The scanner cover or document feeder is open, so pages cannot be fed.
+		/// </summary>
+		CoverOpenError = -38,
+		/// <summary>
+		/// The scanner is switched off, disconnected or otherwise not responding.
+		/// </summary>
+		ScannerOfflineError = -39,
+		/// <summary>
+		/// The scanner is in use by another application and cannot be acquired.
+		/// </summary>
+		ScannerBusyError = -40,
 	};
 }
